Through the interaction-fragment interface, the covered lifelines of a destruction occurrence look like a list but do not behave like one. Adding to the list has no effect, assigning two lifelines keeps only the first, and an occurrence that covers nothing returns a list holding one null. Reading a document with several covered elements and saving it also loses all but one. The fragment view should be a real list without null placeholders, empty when nothing is covered, and every covered lifeline should survive load and save. The single-valued Covered should keep returning the first lifeline, and setting it should still replace everything.

The covered lifeline is a single private field of type ILifeline, and the public Covered property reads and writes it directly. The fragment interface asks for a List<ILifeline>, so the explicit member converts on every access: its getter builds a new one-element list around the field, and its setter takes the first entry of whatever it receives. All the odd behaviour comes from that mismatch between one stored value and a list-shaped contract.

Take an occurrence that already covers A. Code holding it as an IInteractionFragment calls Covered.Add(B). Today the getter creates a list holding A, B joins that temporary list, and the list is dropped. The next read gives [A] again, with no exception to hint that the addition went nowhere. If the getter hands out the stored list instead, the same call leaves [A, B] in the object, and the next read shows both.

Assignment loses data too. Setting the fragment view to [A, B] runs FirstOrDefault and stores A, so a later read gives [A] and saving writes one covered element. With list storage the view returns [A, B], the public Covered still returns A, and saving writes two covered elements with A first. An occurrence that covers nothing currently yields a list whose count is 1 and whose only entry is null; that count becomes 0.

The load side has the same limit. LoadContent assigns the result of one named Lifeline.Load call to Covered, so however many covered children the element has, at most one lifeline can come out of it, probably the first. SaveContent then writes only that one. Opening a document that carries several and saving it back quietly shortens it, which is a poor outcome for a class whose work is to read an element and write it back. Mending only the in-memory view would leave this hole open.

I therefore make a list the single source of truth and derive the public property from it. The reverse, keeping the single field and placing a second list of extras beside it, needs rules to keep the two in step, and a caller who removes the first entry from the fragment list would expose every gap in those rules. With one list, Covered is simply its first usable entry, and nothing needs synchronising.

A smaller option is a smarter list that writes back to the single field when it changes. The interface type is the concrete List<ILifeline>, whose Add and Remove are not virtual, so a subclass cannot reliably intercept them. Returning the stored list is the only way for ordinary list calls to take effect, and it suits a class whose other list members are stored as lists too.

The public Covered property keeps its type and its meaning. Reading it gives the first non-null lifeline, or null when there is none. Setting it to X means the occurrence covers X and nothing else, exactly as assigning the single field does now, so any further entries go away. Setting null leaves an empty list. The setter installs a fresh list rather than clearing the old one, so code that is enumerating the fragment view while it assigns Covered does not have the collection change under it. The price is that a list obtained before the assignment is no longer connected afterwards.

The fragment setter copies what it is given and leaves null entries out. Copying means the caller's own list is never altered from here, and assigning the view to itself is harmless because the copy is complete before the field changes. Dropping nulls has one visible consequence: [null, B] currently stores null, whereas it will store B. I think that is right once the view promises no placeholders. Passing a null list still throws ArgumentNullException, because Where checks its source just as FirstOrDefault does.

Since the list is handed out live, a caller can still add a null to it directly. I don't try to police that at the point of the call, as a plain List gives me no hook. Instead the two places that consume the entries tolerate it: Covered skips nulls when it looks for the first lifeline, and saving uses the null-conditional call on each entry.

For loading, the first lifeline goes through precisely the call used today, with the same arguments. That keeps whatever forms the named loader accepts, an attribute reference probably among them, and it keeps the result unchanged for documents with zero or one covered child. The remaining children come from Elements("covered").Skip(1). LoadList serves the other list members, but whether it would treat an attribute-only covered value the way the named loader does still has to be checked, so I prefer not to move the common case onto it.

The named loader takes a parent and a name, so each extra child needs a parent in which it is the only covered element. Constructing an XElement around a child that already has a parent makes a copy, so the source document is left untouched and the loop can go on walking it. The one assumption is that the loader does not look upwards from the element to the rest of the document; since it receives the file separately, that is probably safe, but it deserves a check.

Saving calls Save(xw, "covered") once per lifeline in list order. I keep that call rather than hand the list to SaveArray, because it is the one that writes the single lifeline now. With one lifeline the output for this member is therefore the same, and with none nothing is written. Only an occurrence that really holds several produces further covered elements, and since the first entry is still written first, a reader that takes just the first element sees what it sees today.

The change a caller is most likely to notice is the empty list. Code that indexes entry 0 of the fragment view without looking at the count gets null today when nothing is covered, and will get an ArgumentOutOfRangeException instead. Code that loops over the view and uses each lifeline currently has to guard against the null entry, and no longer needs to. Any users of the fragment view that index directly should be checked for this. The comments describing a single stored lifeline, the conversion in the view and the way members are loaded and saved have to be reworded as well, because they would otherwise be wrong.

Tests should pin the view first: adding B to an occurrence covering A reads back as [A, B], assigning Covered = C then gives [C], and a fresh occurrence gives a count of 0 while Covered is null. An assignment of [null, B] should read back as [B]. For the document side, an element with two covered children should load both in order and save two covered elements, while one child, an attribute alone and no covered value at all should each give the same Covered result as before.

@@ -2,7 +2,9 @@
  * Represents a UML destruction occurrence specification that is read from and written back to an
  * XMI document. Each interface it implements is backed by one public property over a private
  * field. The explicit interface members forward to those same properties, so every view reads and
- * writes the same state. The static Load overloads either take what the base loader returns or
+ * writes the same state. The covered lifelines are the one exception: they are stored as a list,
+ * the interaction-fragment view hands out that list, and the public Covered property reads its
+ * first entry. The static Load overloads either take what the base loader returns or
  * build a new instance and fill it through LoadContent. SaveContent writes the members back after
  * the base content.
  */
@@ -79,19 +81,26 @@
 		}
 
 		/// <summary>
-		/// Holds a single lifeline; the interaction-fragment view of Covered turns this one value
-		/// into a list and back.
-		/// </summary>
-		private ILifeline _covered;
+		/// Holds every covered lifeline in order. The list itself is never null, and the
+		/// interaction-fragment view of Covered gives callers direct access to it.
+		/// </summary>
+		private List<ILifeline> _coveredLifelines = new List<ILifeline>();
+
+		/// <summary>
+		/// The first covered lifeline, or null when there is none. Setting it replaces all covered
+		/// lifelines with the given one; setting null leaves the occurrence covering nothing.
+		/// </summary>
 		public ILifeline Covered
 		{
 			get
 			{
-				return _covered;
-			}
-			set
-			{
-				_covered = value;
+				// Callers can put a null into the list through the fragment view, so skip those.
+				return _coveredLifelines.FirstOrDefault(lifeline => lifeline != null);
+			}
+			set
+			{
+				_coveredLifelines = new List<ILifeline>();
+				if (value != null) { _coveredLifelines.Add(value); }
 			}
 		}
 
@@ -355,16 +364,22 @@
         #region IInteractionFragment Members
 
         /// <summary>
-        /// Adapts the single stored lifeline to the list the fragment interface expects. The getter
-        /// builds a new one-element list on each call, so adding to that list does not change this
-        /// object, and when Covered is null the list holds one null entry. The setter keeps only
-        /// the first entry: setting [A, B] stores A and a later get returns [A]; an empty list
-        /// stores null.
+        /// Hands out the stored list itself, so adding to it or removing from it changes this
+        /// object, and an occurrence that covers nothing gives an empty list. The setter copies
+        /// the entries in order and leaves out null ones: after setting [A, B] a later get returns
+        /// [A, B], while the public Covered returns A. The list passed in is not kept, so changing
+        /// it afterwards has no effect here.
         /// </summary>
         List<ILifeline> IInteractionFragment.Covered
         {
-            get { return new List<ILifeline>() { this.Covered }; }
-            set { this.Covered = value.FirstOrDefault(); }
+            get
+            {
+                return _coveredLifelines;
+            }
+            set
+            {
+                _coveredLifelines = value.Where(lifeline => lifeline != null).ToList();
+            }
         }
 
         IInteraction IInteractionFragment.EnclosingInteraction
@@ -442,6 +457,24 @@
 		}
 
 		/// <summary>
+		/// Reads all covered lifelines of xelem in document order. The result is empty when xelem
+		/// names none, and it never holds a null entry.
+		/// </summary>
+		private List<ILifeline> LoadCovered(XElement xelem)
+		{
+			// The named loader handles the usual case of at most one covered value.
+			var loaded = new List<ILifeline> { Lifeline.Load(File, this, xelem, "covered") };
+			foreach (var extra in xelem.Elements("covered").Skip(1))
+			{
+				// The named loader yields one lifeline per parent, so each further child is copied
+				// into a parent of its own. The source document is not changed by this.
+				var holder = new XElement(xelem.Name, extra);
+				loaded.Add(Lifeline.Load(File, this, holder, "covered"));
+			}
+			return loaded.Where(lifeline => lifeline != null).ToList();
+		}
+
+		/// <summary>
 		/// Fills every member from xelem after the base content and replaces any values or lists
 		/// set earlier; a null xelem leaves the object untouched.
 		/// </summary>
@@ -450,9 +483,10 @@
 			if (xelem == null) { return; }
 			base.LoadContent(xelem);
 			// Each single-valued member goes through the named Load of its type, and each list
-			// member goes through LoadList with a per-item loader lambda.
+			// member goes through LoadList with a per-item loader lambda. The covered lifelines go
+			// through LoadCovered instead, which keeps the named Load for the first of them.
 			Message = Uml.Message.Load(File, this, xelem, "message");
-			Covered = Lifeline.Load(File, this, xelem, "covered");
+			_coveredLifelines = LoadCovered(xelem);
 			ToAfter = LoadList<IGeneralOrdering>(File, this, xelem, "toAfter", (file, parent, elem) => Uml.GeneralOrdering.Load(file, parent, elem));
 			ToBefore = LoadList<IGeneralOrdering>(File, this, xelem, "toBefore", (file, parent, elem) => Uml.GeneralOrdering.Load(file, parent, elem));
 			ClientDependency = LoadList<IDependency>(File, this, xelem, "clientDependency", (file, parent, elem) => Dependency.Load(file, parent, elem));
@@ -473,13 +507,17 @@
 
 		/// <summary>
 		/// Writes the members after the base content. Single members are written only when
-		/// non-null, and lists go through SaveArray under their element names.
+		/// non-null, and lists go through SaveArray under their element names. The covered
+		/// lifelines are written one by one, each as its own covered element.
 		/// </summary>
 		public override void SaveContent(XmlTextWriter xw)
 		{
 			base.SaveContent(xw);
 			Message?.Save(xw, "message");
-			Covered?.Save(xw, "covered");
+			foreach (var lifeline in _coveredLifelines)
+			{
+				lifeline?.Save(xw, "covered");
+			}
 			SaveArray(xw, "toAfter", ToAfter);
 			SaveArray(xw, "toBefore", ToBefore);
 			SaveArray(xw, "clientDependency", ClientDependency);
